Token generation fails outright when an expiry claim is malformed. If the mobile expiry claim holds text that is not a time span and the request asks for the mobile expiry, that text replaces a good expireTime. The later parse then throws, even though the token has already been written. The same happens for a malformed expireTime claim with no mobile request. A bad mobile value should leave the existing expiry in place. A bad expireTime should be logged and treated like a missing one. Sign-on should still return the token, as it already does for a bad client time offset.

GenerateSecurityToken evaluates policies and then checks the query string. When mobileExpireTime equals "1" and the principal carries a non-empty mobileExpireTime claim, it copies that claim over expireTime. After that it creates and writes the token and calls SetCookieExpireTime. That method reads expireTime and, if the claim is non-empty, hands it straight to TimeSpan.Parse. The comment above that call already admits it throws on an unparseable claim. Nothing catches the exception, so GenerateSecurityToken ends with a FormatException or OverflowException. The AuthContents it just wrote is discarded.

The mobile path makes this worse. The substitution only checks that the mobile claim is non-empty, not that it is usable. One malformed mobile value therefore overwrites a perfectly good expireTime and turns a working sign-on into a failing one. Only clients that ask for the mobile expiry are hit, which makes the fault easy to miss. The same method already treats the client offset leniently: a non-numeric clientTimeInterval is caught, logged and ignored. The expiry claims are the only inputs in this flow that can abort it.

I plan two guards. In GenerateSecurityToken, the mobile claim replaces expireTime only when TimeSpan.TryParse accepts it. Otherwise the method logs the bad value and leaves expireTime alone. In SetCookieExpireTime, Parse becomes TryParse. If that fails, the method logs and sets expireTime to TimeSpan.Zero, the value it already uses when the claim is missing. The rest of the method, including the client offset subtraction, then runs exactly as it would for a missing claim.

I am not wrapping the whole of SetCookieExpireTime, or the call to it, in a try/catch. That would also swallow unrelated failures and hide where things went wrong. I also considered validating only in SetCookieExpireTime. That alone would still let a bad mobile value wipe out a valid expireTime, leaving a zero expiry where a good one existed. The substitution check is what keeps the configured expiry.

TryParse accepts exactly what Parse accepts, with the same culture behaviour. Every value that works today keeps producing the same span: "08:00:00" is still eight hours, and "1" is still one day. TryParse covers overflow as well as bad format, so both exception paths disappear. On failure it leaves its out argument at zero. I still assign TimeSpan.Zero explicitly so the fallback is obvious on reading. The log messages stay in the file's existing language and style.

Take expireTime "08:00:00", mobileExpireTime "7天" on the claims, a request with mobileExpireTime=1, and clientTimeInterval 36000000000. Today expireTime becomes "7天", Parse throws, and the caller gets an exception instead of the token. With the guards, the mobile value is rejected and logged, expireTime stays "08:00:00", and the stored span is 07:00:00. Now take expireTime "8h" with no mobile request and no offset. Today that throws. With the guard it logs and stores TimeSpan.Zero, the same result as when the claim is absent.

Callers will notice one thing: GenerateSecurityToken no longer throws for malformed expiry claims and returns the written token instead. Valid claims, the failure cases of CheckAccess and the offset arithmetic are unchanged. A few comments need mending to stay true. The one above the substitution must mention the validity check. The one inside SetCookieExpireTime claims Parse throws. The file header should record that a malformed expiry never aborts token generation. I also rephrase the comment before the SetCookieExpireTime call, because the claim it reads is no longer necessarily the replaced one.

Tests should cover four cases. A malformed mobile claim with the query flag set keeps the original expireTime. A valid mobile claim still replaces it. A malformed expireTime yields a zero ExpireTime, minus any client offset, without an exception. A valid expireTime and offset still give 07:00:00 from 08:00:00 and 36000000000 ticks.

@@ -3,7 +3,8 @@
  * authorized principal. CheckAccess merges the user's granted systems with the default systems,
  * removes systems blocked for that user, and stores the result on the principal.
  * GenerateSecurityToken then evaluates policies, may swap in the mobile expiry, writes the token
- * and stamps its expiry. SetCookieExpireTime uses the same expiry arithmetic as the client-side
+ * and stamps its expiry. An expiry claim that does not parse as a time span is logged and never
+ * aborts token generation. SetCookieExpireTime uses the same expiry arithmetic as the client-side
  * cookie check.
  */
 using System;
@@ -110,12 +111,18 @@
             ApplyAuthorizationPolicies(principal);
 
             var req = System.Web.HttpContext.Current.Request;
-            // The expireTime claim is replaced only when the query value is exactly "1" and a
-            // non-empty mobileExpireTime claim exists. The indexer removes the old expireTime
-            // claim first.
+            // The expireTime claim is replaced only when the query value is exactly "1" and the
+            // mobileExpireTime claim holds a valid time span. The indexer removes the old expireTime
+            // claim first; a malformed mobile value is logged and the existing expireTime is kept.
             if (!string.IsNullOrEmpty(req.QueryString["mobileExpireTime"]) && req.QueryString["mobileExpireTime"] == "1") {
-                if (!string.IsNullOrEmpty(principal.Identity.Claims["mobileExpireTime"])) {
-                    principal.Identity.Claims["expireTime"] = principal.Identity.Claims["mobileExpireTime"];
+                string strMobileExpireTime = principal.Identity.Claims["mobileExpireTime"];
+                if (!string.IsNullOrEmpty(strMobileExpireTime)) {
+                    TimeSpan mobileExpireTime;
+                    if (TimeSpan.TryParse(strMobileExpireTime, out mobileExpireTime)) {
+                        principal.Identity.Claims["expireTime"] = strMobileExpireTime;
+                    } else {
+                        logger.Error(string.Format("读取移动端过期时间出现错误:{0}", strMobileExpireTime));
+                    }
                 }
 
             }
@@ -124,7 +131,7 @@
             var securityToken = ServiceConfiguration.Instance.SecurityToken;
             securityToken.CreateToken(principal);
             AuthContents authContents = ServiceConfiguration.Instance.SecurityTokenHandler.WriteToken(securityToken);
-            // Runs after the mobile substitution, so it reads the replaced expireTime claim.
+            // Runs after the mobile substitution, so it reads whichever expireTime claim it left.
             SetCookieExpireTime(principal, authContents);
             return authContents;
         }
@@ -140,10 +147,14 @@
 
         private void SetCookieExpireTime(IClaimsPrincipal principal, AuthContents authContents) {
             TimeSpan expireTime = TimeSpan.Zero;
-            if (!string.IsNullOrEmpty(principal.Identity.Claims["expireTime"])) {
-                // TimeSpan.Parse throws on an unparseable expireTime claim; a missing claim leaves
-                // zero.
-                expireTime = TimeSpan.Parse(principal.Identity.Claims["expireTime"]);
+            string strExpireTime = principal.Identity.Claims["expireTime"];
+            if (!string.IsNullOrEmpty(strExpireTime)) {
+                // An unparseable expireTime claim is logged and treated like a missing one, which
+                // leaves zero, so the token that has already been written is still returned.
+                if (!TimeSpan.TryParse(strExpireTime, out expireTime)) {
+                    logger.Error(string.Format("读取系统过期时间出现错误:{0}", strExpireTime));
+                    expireTime = TimeSpan.Zero;
+                }
             } else {
                 expireTime = TimeSpan.Zero;
             }
